The long 1800-stage walk checks every screen, arrow and request, but only for a player who starts at step 1800. Players who resume from a saved step get far less coverage. The saved-1900 case in the treasure room stops once 1910 is requested. The saved-1930 case skips the checks on the enchant item, on the enchant request and on the closing dialogue text. Nothing walks a saved 1810, 1910 or 1915 player to the end. A resumed player should be held to the same checks as a fresh one, all the way to the 2000 request.

Today `StageWalksFrom1800To2000ThroughTheScreens` is one long method. It calls `Enter()` and then goes through five phases, each introduced by a comment: 1800, 1810, 1900, 1915-1920 and 1930-1960. Every phase has its own taps, arrow checks, server answers and assertions. The phases are written inline, so no other test can reach them. A test that starts from a saved step has to copy the taps by hand, and so far the copies are partial.

The saved-1900 treasure-room test shows the gap clearly. It copies the first three moves of the 1900 phase: the arrowed world-map button, the arrowed return button and five dialogue pages. It then ends with `Assert.True(Got("({\"CMD_NEWBIE_CHANGE_STATE\",1910,})"))`. Everything after 1910 goes untested for a resumed player. That covers the bag, the equip panel, the two totem upgrades, the weapon on page two, the blacksmith and the last words.

The saved-1930 test has the opposite problem. It walks to the end, but it redoes the enchant choice with a bare `Arrow` check, a `Tap` on the item and `TapArrowed` on button 1. It never asserts that `items[1]` carries no `NewbieArrow`. It never checks that the enchant request names w1 with id 3. It ends with `TapThrough(2)` and the 2000 request and never looks at the "附魔完成了" text. The full walk checks all three of these. A resumed 1930 player could send the wrong enchant request and the test would still pass.

The 1810 and 1910 resumes are probably only checked for their first request somewhere else in the class. 1810 in room 1107 asks for 1900, and 1910 in room 1107 asks for 1915. After that first request, nothing follows either player. A saved 1915 player is only walked in the variant without the class weapon, where the stage skips straight to 2000.

Two fixes suggest themselves. The first is to copy more of the walk into each saved-step test. That would double the longest and most fragile part of the file, and every future change to the walk would have to be made in several places. The second, which I prefer, is to cut the existing walk at its phase comments into methods that keep every line and assertion as they are. Each method runs its phase and then calls the next, so `WalkFrom1800` ends in `WalkFrom1810`, that one in `WalkFrom1900`, and so on through `WalkFrom1915` and `WalkFrom1930`. A walk that starts at any phase then runs to the 2000 request under exactly the checks the full walk uses. The full test becomes `Enter(); WalkFrom1800();`, and its behaviour does not change.

The cut points follow the phase comments. `WalkFrom1800` ends after `received.Clear()`, so the 1810 phase still starts with an empty list. Its `Got` for `CMD_ENTER_INSTANCE` therefore cannot match the earlier request, just as the comment there says. `WalkFrom1810` ends with the `Step(1900, ...)` that puts the player in room 1107 with the chapter checkpoint. `WalkFrom1900` keeps the world map, the return button, the five pages and `Step(1910)`/`Step(1915)`. `WalkFrom1915` keeps the bag, equip panel, totem and weapon checks through `Step(1930)`.

The 1930 phase needs one more split. The saved-1930 test closes the blacksmith and the bag itself before 1940 comes back, so it cannot take the arrowed buttons 0 that the full walk takes. I pull out two smaller methods. `ChooseEnchant` holds the arrow on the enchant item, the `items[1]` null check, the tap, the arrowed button 1 and the enchant request check. `LastWords` holds the closing text check, the two pages and the 2000 request. `WalkFrom1930` composes them with the 1940 to 1960 steps and the two arrowed buttons 0, exactly as the walk has them now. The saved-1930 test calls `ChooseEnchant`, keeps its own closing taps and steps, and then calls `LastWords`. That test only gains checks: its `Arrow` wait and both taps are still there inside `ChooseEnchant`, and its final `Got` for 2000 is still there inside `LastWords`.

For the saved-1900 test, the three copied lines and the 1910 assertion give way to `WalkFrom1900()`. That method starts with the same `TapArrowed(WorldMap)`, the same return button and the same `TapThrough(5)`. `Step(1910)` then asserts the same `Got` for 1910 before it answers, so nothing is lost.

Take a player saved at 1900 with chapter_cp 亚马逊方塔 in room 1107. Under the present lines the test finishes once the 1910 request arrives. Under the new lines the test answers 1910 and 1915 and opens the bag. It answers the totem upgrades with 9 and then 10 and expects "2/2" with w1 selected. It then follows the blacksmith to the enchant request for w1 with id 3, answers 1940, 1950 and 1960, and expects the closing text before the 2000 request.

I also add three new tests. A player saved at 1810 in room 1107 asks for 1900 right away. The test answers that step with the chapter checkpoint, because a 1900 player needs both the room and the checkpoint to take the world-map route rather than jump to 2000. That is probably how the stage decides, but the route still has to be confirmed against it. The room is already set by the saved data, so the answer only adds `chapter_cp`. After that the test runs `WalkFrom1900`.

A player saved at 1910 with the checkpoint in room 1107 asks for 1915. The test answers it with `Step(1915)` and runs `WalkFrom1915`. A player saved at 1915 with nothing else overridden gets the seeded bag and the seeded totem. The full walk answers the first upgrade with 9, which suggests the seeded level is below that, so this player should take the whole bag part, both upgrades included. The test calls `WalkFrom1915` directly after `Enter`.

Some edge cases come with this structure. `Enter` with an update waits until `NewBie.Step` is no longer 1800, so each saved step has been applied before the main screen loads and the chained methods start. `Step` first asserts that the client's request was seen and only then answers. So in the resumed walks every answer still follows the client's own request, and a resume that skips or repeats a step fails at the first mismatched `Got`. The 5.5-second wait before the stage panel takes an entry stays inside `WalkFrom1800`. The saved tests never reach that panel, so they do not pay that cost.

The file's opening comment says the tests walk the 1800 stage from step 1800 and test the arrow on its own. I widen it to say that the rest of the stage is also walked from saved steps with the same checks. I also add short doc comments to the new methods in the file's style, so a reader can see why each part hands over to the next. Names, helpers and the data file stay the same. No production type is touched, and no assertion is dropped or loosened: every check the walk makes today is still made, some now for more starting points.

@@ -1,6 +1,7 @@
 /*
  * Walks the newbie tutorial's 1800 stage against a local server seeded with a player at step 1800,
- * and also tests the guide arrow on its own. For each step the client sends
+ * walks the rest of it from saved steps with the same checks, and also tests the guide arrow on
+ * its own. For each step the client sends
  * CMD_NEWBIE_CHANGE_STATE and the test answers with an attribute update, as Step does, so the
  * tutorial moves on only after that reply. The helpers tap a path and wait briefly, require a
  * guide arrow before tapping, or page through the dialogue box. Dispose resets the static scene,
@@ -119,6 +120,16 @@
         public void StageWalksFrom1800To2000ThroughTheScreens()
         {
             Enter();
+            WalkFrom1800();
+        }
+
+        /// <summary>
+        /// Each WalkFrom method plays its part of the stage with every check and then hands over
+        /// to the next part, so a walk started at any part ends with the 2000 request. The
+        /// saved-step tests start at the part their step resumes in.
+        /// </summary>
+        void WalkFrom1800()
+        {
             // 1800: the opening dialogue, the world map, the canyon, stage 6, quick clear, enter.
             Assert.True(scene.game.RunUntil(() => Text(Talk + "/text") == "勇士，欢迎回到主城！我是[e4751b]波洛[8e8e8e]，你在峡谷的事我都听说了。"));
             Assert.True(scene.game.RunUntil(() => Portrait() == "monstericon_31004"));
@@ -148,7 +159,11 @@
             // The list is cleared so later checks for CMD_ENTER_INSTANCE cannot match the request
             // already seen.
             lock (received) received.Clear();
-
+            WalkFrom1810();
+        }
+
+        void WalkFrom1810()
+        {
             // 1810: the tower cleared, its chest claimed in the reopened panel, then the treasure tile and enter.
             Tap(WorldMap);
             Assert.True(scene.game.RunUntil(() => Active(Panel + Bar + "1")));
@@ -167,14 +182,22 @@
             // Step 1900's answer also puts the player in room 1107 with the chapter checkpoint
             // set.
             Step(1900, "\"current_room\":([\"rno\":1107,]),\"chapter_cp\":\"亚马逊方塔\",");
-
+            WalkFrom1900();
+        }
+
+        void WalkFrom1900()
+        {
             // 1900: to the world map and back to the main city, then the dialogue.
             TapArrowed(WorldMap);
             TapArrowed(Map + "4BottomRight/返回按钮");
             TapThrough(5);
             Step(1910);
             Step(1915);
-
+            WalkFrom1915();
+        }
+
+        void WalkFrom1915()
+        {
             // 1915-1920: the bag, the weapon totem up to level 10, the weapon on the bag's second page.
             TapThrough(2);
             TapArrowed("/新界面/RightMenu/Panel/物品");
@@ -194,8 +217,24 @@
             Assert.Equal("w1", BaggageUI.instance.bc.selected.rid);
             TapArrowed(Bag + Bar + "3");
             Step(1930);
-
+            WalkFrom1930();
+        }
+
+        void WalkFrom1930()
+        {
             // 1930-1960: the enchant item 白狼利牙 and its upgrade, the blacksmith's and the bag's buttons 0, the last words.
+            ChooseEnchant();
+            Step(1940);
+            TapArrowed(Smith + Bar + "0");
+            Step(1950);
+            TapArrowed(Bag + Bar + "0");
+            Step(1960);
+            LastWords();
+        }
+
+        /// <summary>Picks the arrowed enchant item and sends the enchant request for w1.</summary>
+        void ChooseEnchant()
+        {
             Assert.True(Arrow(Smith + "Enchant/grid/item(Clone)"));
             // The arrow points at an enchant item, and items[1] carries no NewbieArrow.
             Assert.Null(BlackSmithUI.singleton.panels[0].GetComponent<EnchantUI>().items[1].GetComponent<NewbieArrow>());
@@ -203,11 +242,11 @@
             TapArrowed(Smith + Bar + "1");
             // The enchant request names equipment w1 with id 3.
             Assert.True(Got("({\"CMD_BLACKSMITH_ACTION\",\"enchant\",([\"equipment_rid\":\"w1\",\"id\":3,]),})"));
-            Step(1940);
-            TapArrowed(Smith + Bar + "0");
-            Step(1950);
-            TapArrowed(Bag + Bar + "0");
-            Step(1960);
+        }
+
+        /// <summary>The closing words after 1960: two pages, then the client asks for 2000.</summary>
+        void LastWords()
+        {
             Assert.True(scene.game.RunUntil(() => Text(Talk + "/text") == "[e4751b]附魔完成了，去试试你的新武器吧！"));
             TapThrough(2);
             Assert.True(Got("({\"CMD_NEWBIE_CHANGE_STATE\",2000,})"));
@@ -254,10 +293,36 @@
         {
             // Outside room 980 the menu is hidden, the world-map button stays.
             Enter("\"newbie_step\":1900,\"chapter_cp\":\"亚马逊方塔\",\"current_room\":([\"rno\":1107,]),");
-            TapArrowed(WorldMap);
-            TapArrowed(Map + "4BottomRight/返回按钮");
-            TapThrough(5);
-            Assert.True(Got("({\"CMD_NEWBIE_CHANGE_STATE\",1910,})"));
+            // From there the walk is the one the full stage takes after 1900, through to 2000.
+            WalkFrom1900();
+        }
+
+        [Fact]
+        public void ASavedStep1810InTheTreasureRoomWalksOnTo2000()
+        {
+            // 1810 in room 1107 asks for 1900 right away. Once 1900 comes back with the chapter
+            // checkpoint, the walk goes on from the world map as it does after a saved 1900.
+            Enter("\"newbie_step\":1810,\"current_room\":([\"rno\":1107,]),");
+            Step(1900, "\"chapter_cp\":\"亚马逊方塔\",");
+            WalkFrom1900();
+        }
+
+        [Fact]
+        public void ASavedStep1910InTheTreasureRoomWalksOnFromTheBag()
+        {
+            // 1910 in room 1107 asks for 1915 right away, and the bag part follows in full.
+            Enter("\"newbie_step\":1910,\"chapter_cp\":\"亚马逊方塔\",\"current_room\":([\"rno\":1107,]),");
+            Step(1915);
+            WalkFrom1915();
+        }
+
+        [Fact]
+        public void ASavedStep1915WalksTheBagAndTheTotemTo2000()
+        {
+            // With the seeded bag and totem, a saved 1915 takes the whole bag part: the equip
+            // panel, both totem upgrades, the weapon, then the blacksmith and the last words.
+            Enter("\"newbie_step\":1915,");
+            WalkFrom1915();
         }
 
         [Fact]
@@ -280,17 +345,15 @@
             TapArrowed("/新界面/RightMenu/Panel/物品");
             TapArrowed(Bag + "Container/0");
             TapArrowed(Bag + Bar + "3");
-            Assert.True(Arrow(Smith + "Enchant/grid/item(Clone)"));
-            Tap(Smith + "Enchant/grid/item(Clone)");
-            TapArrowed(Smith + Bar + "1");
+            // The same choice as in the full walk, with the same checks on the item and the request.
+            ChooseEnchant();
             // The blacksmith and the bag close before 1940 comes back: no button 0 to arrow.
             Tap(Smith + Bar + "0");
             Tap(Bag + Bar + "0");
             Step(1940);
             Step(1950);
             Step(1960);
-            TapThrough(2);
-            Assert.True(Got("({\"CMD_NEWBIE_CHANGE_STATE\",2000,})"));
+            LastWords();
         }
 
         [Theory]
